Every kernel context takes its connection from the one static provider, so a process can only talk to one kind of database at a time. Moving the local VistaDB data into SQL Server, or comparing the two, means swapping the global provider back and forth, which also changes what every other new context connects to. It should be possible to open a context on a chosen provider while the global default stays put. Code holding a context should also be able to open another one on the same database, even if the global provider has changed since.

Both constructors call `DbConnectionFactory.CreateNewConn()` or `CreateNewConn(connectionString)` on the static property and hand the result to `DbContext` with `contextOwnsConnection` set to true. The provider is chosen once per process; a bootstrap elsewhere sets `Context.DbConnectionFactory` to the SQL Server provider. Nothing in the context records which provider made its connection. After construction, the only link back is the static property, and that property may already point somewhere else.

The awkwardness follows directly. A tool that reads from VistaDB and writes to SQL Server has to reassign `DbConnectionFactory` between the two `new Context()` calls. That reassignment is global, so any code that creates a context in between (a sync pass, say) silently lands on the wrong database. The class comment even advertises that it serves either provider, but it can only serve one at a time.

I want constructors that take an `IDbConnectionProvider` (with and without a connection string) and use it in place of the static one. The two existing constructors then chain to these, passing `DbConnectionFactory`, so they still read the static property at construction time and call the same `CreateNewConn` overload as before. Each context keeps the provider it was built with in a read-only `ConnectionProvider` property. A `CreateSibling` method opens a fresh context on that same provider. If the original was given a connection string, the sibling gets the same string.

I considered making `DbConnectionFactory` thread-static or wrapping swaps in a scope object. Both keep the global switch as the mechanism, and the switch is the problem. Either would still leak into unrelated code on the same thread. Passing the provider in is the smaller idea. I also considered rebuilding siblings from `Database.Connection.ConnectionString`, but SQL Server can drop the password from that string once the connection has opened. So I keep the string the caller gave. I track whether one was given with a separate flag rather than testing it for null, because a caller may legitimately pass null through `Context(string)`. A sibling of that context must call `CreateNewConn(null)` again, not the parameterless overload.

Edge cases. With `DbConnectionFactory` unset, `new Context()` still fails with the same `NullReferenceException` inside the base-constructor arguments. I do not add a guard. A literal `new Context(null)` becomes ambiguous between the string and provider overloads, but no existing caller writes that; current calls pass no argument or a string variable. Each sibling owns its own connection, because the flag stays true, so disposing one does not close the other. The doc on `DetachAllEntities` talks about attaching detached copies again. That is exactly what a sibling is for, so I extend that sentence rather than leave the sibling unmentioned.

For example, suppose `DbConnectionFactory` is P1 and I call `new Context()`. Today and afterwards, P1's `CreateNewConn()` runs once. Now set `DbConnectionFactory` to P2 and call `ctx.CreateSibling()` on that first context: it opens through P1 again, while a plain `new Context()` now goes to P2. Today there is no way to get P1 back without reassigning the static. Take `new Context(vistaProvider, "x")` while the default is SQL Server: `vistaProvider.CreateNewConn("x")` runs, the static property is untouched, and its sibling calls `vistaProvider.CreateNewConn("x")` once more.

A test should use a stub provider that counts calls to each overload. It should pin that the parameterless and string constructors still hit the static provider with the same overload and argument. The provider constructors must never touch `DbConnectionFactory`. `ConnectionProvider` must keep reporting the original provider after the static is reassigned. `CreateSibling` must repeat the original overload, including a null connection string. The callers that construct contexts, add entities, run queries and call `DetachAllEntities` need no change.

@@ -8,21 +8,53 @@
 namespace TORBETOR.SDK.Kernel.Models
 {
     /// <summary>
-    /// The kernel's database. Its connections come from the provider chosen through
-    /// DbConnectionFactory (VistaDB or SQL Server).
+    /// The kernel's database. By default its connections come from the provider chosen through
+    /// DbConnectionFactory (VistaDB or SQL Server); a context can also be opened on a provider
+    /// of its own, so both databases can be used side by side without touching the default.
     /// </summary>
     [DbConfigurationType(typeof(EFMultiDbConfiguration))]
     public class Context : DbContext
     {
+        /// <summary>
+        /// The provider used by contexts that are not given one of their own.
+        /// </summary>
         public static IDbConnectionProvider DbConnectionFactory { get; set; }
 
-        public Context() : base(DbConnectionFactory.CreateNewConn(), true)
+        private readonly bool _hasConnectionString;
+        private readonly string _connectionString;
+
+        public Context() : this(DbConnectionFactory)
         {
         }
 
-        public Context(string connectionString) : base(DbConnectionFactory.CreateNewConn(connectionString), true)
+        public Context(string connectionString) : this(DbConnectionFactory, connectionString)
         {
         }
+
+        /// <summary>
+        /// Opens the database through the given provider instead of DbConnectionFactory.
+        /// </summary>
+        public Context(IDbConnectionProvider connectionProvider) : base(connectionProvider.CreateNewConn(), true)
+        {
+            ConnectionProvider = connectionProvider;
+        }
+
+        /// <summary>
+        /// Opens the database named by the connection string through the given provider instead of DbConnectionFactory.
+        /// </summary>
+        public Context(IDbConnectionProvider connectionProvider, string connectionString)
+            : base(connectionProvider.CreateNewConn(connectionString), true)
+        {
+            ConnectionProvider = connectionProvider;
+            _hasConnectionString = true;
+            _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// The provider this context's connection came from. It stays the same even if
+        /// DbConnectionFactory is changed later.
+        /// </summary>
+        public IDbConnectionProvider ConnectionProvider { get; private set; }
 
         public DbSet<Company> Companies { get; set; }
         public DbSet<CompanyAddress> CompanyAddresses { get; set; }
@@ -53,7 +85,8 @@
         }
 
         /// <summary>
-        /// Stops tracking everything this context holds, so detached copies can be attached again.
+        /// Stops tracking everything this context holds, so detached copies can be attached again,
+        /// here or in a context opened with CreateSibling.
         /// </summary>
         public void DetachAllEntities()
         {
@@ -62,5 +95,16 @@
                 entry.State = EntityState.Detached;
             }
         }
+
+        /// <summary>
+        /// Opens a new context on the same provider and connection string as this one.
+        /// The new context owns its own connection.
+        /// </summary>
+        public Context CreateSibling()
+        {
+            return _hasConnectionString
+                ? new Context(ConnectionProvider, _connectionString)
+                : new Context(ConnectionProvider);
+        }
     }
 }
